GetValue in the Set GameObject Property node spells out the same sequence ten times, once for each SerializedType: check the port's connection, overwrite the stored field, return the field. The cases differ only in the field name and a hand-written default, so a slip in one copy is easy to make and hard to spot, and each new type means another copy. The refresh rule should be stated once, with each case saying only which field it uses. Results must not change: stored values when unconnected, type defaults when a connection yields nothing, null for any other Type.

GetValue switches on Type, and every one of its ten cases has the same shape. It asks GetInputPort for the port, tests whether Connection is not null, assigns the result of GetInputValue to the field if so, and returns the field. Only the field and the written-out default vary. That is four statement lines per case for a rule that has nothing to do with which type was chosen.

The cost is in the repetition of names. Each case mentions its field four times: twice inside nameof for the port, once as the assignment target, and once in the return. Most of those mentions are not tied to each other by the compiler. Checking the port of inputVector3Value while reading inputVector4Value's would compile wherever the types allow it, and a reviewer would have to compare the names by eye.

The defaults are the second source of noise. They are written as false, (string)null, 0, 0f, 0L and a parameterless constructor for each struct. They look like ten separate decisions, but each one is simply the default of its type, and the doc comment on GetValue already says so. One generic method can therefore use default(T) for all of them without altering any result.

I will add a private generic method, RefreshInput, that takes the port name and the field by reference. It makes the same connection test, assigns GetInputValue with default(T) when connected, and returns the field. Each case then becomes one return statement. T is inferred from the field, so no case has to spell out its type, and the conversion to object still happens at the return in GetValue, so callers get the same boxed type as before.

Passing by reference matters. A method that took the stored value and returned the new one would make each case assign the field back to itself, which names it a third time and writes it even when nothing is connected. With ref, the write happens only under the connection test, as it does today. It does require the inputs to remain real fields, since a property cannot be passed that way, and they should stay fields in any case because the node's editor assigns inputQuatValue directly.

I considered dropping the connection test and passing the stored value as the fallback of GetInputValue. It would be shorter, but it leans on how the library treats a connected port that yields nothing, and the written contract is that such a connection resets the field to the type's default. Keeping the explicit test and the explicit default preserves that contract in a place where it can be read. I also rejected a lookup table from SerializedType to a field name with reflection, because it would lose compile-time checking and turn a plain switch into something harder to follow.

Take Type set to Int with inputIntValue holding 7. With no connection, the present lines skip the assignment and return a boxed 7; the new call skips it too and returns 7. With a connection that supplies 12, both store 12 in inputIntValue and return 12. With a connection that yields nothing, the present fallback is 0 and the new one is default(int), also 0, so the stored 7 is replaced by 0 either way.

Quaternion and Color deserve a second look, because their zero values are surprising. Suppose inputQuatValue holds the identity, (0,0,0,1), and its connection yields no value. The present lines write new Quaternion(), which is (0,0,0,0), and default(Quaternion) is the same four zeros. Color behaves alike: transparent black, not white. The two comments that warn about this refer to constructor calls that will no longer stand beneath them, so I will reword them to speak of the fallback and keep them in their cases.

The failure paths stay put as well. If GetInputPort returned null for a name, reading Connection would throw now and would throw in the shared method, so nothing is masked. If evaluating the connected node throws, the assignment has not happened yet in either form, and the field keeps its old value. The default branch of the switch is untouched and still returns null for any Type outside the ten.

The documentation needs a small move. The sentence on GetValue about each fallback being the type's default describes the refresh, so it belongs with the method that performs it. GetValue's own comment then says what it returns and that any other Type gives null. The new method's comment should also state that the port name and the referenced field must be the same member, because that is the one agreement the compiler cannot enforce. Both arguments sit side by side on one line, which makes a mismatch easy to see.

Nothing outside GetValue has to follow. Its name, signature and return type remain, the input fields keep their names and visibility, and the new method is private, so serialized graphs and the editor should see no difference. One thing I would still check is that the base class does not already have a member called RefreshInput; a clash is unlikely, and would probably show up as a compiler warning.

A test should pin down three situations for each of the ten types: unconnected returns the stored value and leaves it alone, connected returns the supplied value and stores it, and connected with no value returns and stores the type's default. The string case is worth asserting on its own, since its default is null and not an empty string, and the Quaternion case should assert four zeros. A last check with a Type outside the ten should expect null. Comparing the runtime type of the result as well as its value would guard the boxing, for example that Long gives a boxed long and not an int.

@@ -96,67 +96,49 @@
         public SerializedObjProperty serializedObjProperty;   // <-- This needs to be set by the Editor
 
         /// <summary>
+        /// Overwrites stored with the value of its port when that port is connected, then returns
+        /// it. portName must name the same member that is passed as stored. The fallback is the
+        /// type's default (false, 0, null or zeroed structs), so a connection that yields no value
+        /// overwrites the stored field with that default.
+        /// </summary>
+        private T RefreshInput<T>(string portName, ref T stored)
+        {
+            if (GetInputPort(portName).Connection != null) {
+                stored = GetInputValue(portName, default(T));
+            }
+            return stored;
+        }
+
+        /// <summary>
         /// Returns the boxed field selected by Type, refreshed first from a connected port. Any
-        /// other Type returns null. Each fallback is the type's default (false, 0, null or zeroed
-        /// structs), so a connection that yields no value overwrites the stored field with that
-        /// default.
+        /// other Type returns null.
         /// </summary>
         public object GetValue()
         {
             switch (Type)
             {
                 case SerializedType.Bool:
-                    if (GetInputPort(nameof(inputBoolValue)).Connection != null) {
-                        inputBoolValue = GetInputValue(nameof(inputBoolValue), false);
-                    }
-                    return inputBoolValue;
+                    return RefreshInput(nameof(inputBoolValue), ref inputBoolValue);
                 case SerializedType.String:
-                    if (GetInputPort(nameof(inputStringValue)).Connection != null) {
-                        inputStringValue = GetInputValue(nameof(inputStringValue), (string)null);
-                    }
-                    return inputStringValue;
+                    return RefreshInput(nameof(inputStringValue), ref inputStringValue);
                 case SerializedType.Int:
-                    if (GetInputPort(nameof(inputIntValue)).Connection != null) {
-                        inputIntValue = GetInputValue(nameof(inputIntValue), 0);
-                    }
-                    return inputIntValue;
+                    return RefreshInput(nameof(inputIntValue), ref inputIntValue);
                 case SerializedType.Float:
-                    if (GetInputPort(nameof(inputFloatValue)).Connection != null) {
-                        inputFloatValue = GetInputValue(nameof(inputFloatValue), 0f);
-                    }
-                    return inputFloatValue;
+                    return RefreshInput(nameof(inputFloatValue), ref inputFloatValue);
                 case SerializedType.Vector2:
-                    if (GetInputPort(nameof(inputVector2Value)).Connection != null) {
-                        inputVector2Value = GetInputValue(nameof(inputVector2Value), new Vector2());
-                    }
-                    return inputVector2Value;
+                    return RefreshInput(nameof(inputVector2Value), ref inputVector2Value);
                 case SerializedType.Vector3:
-                    if (GetInputPort(nameof(inputVector3Value)).Connection != null) {
-                        inputVector3Value = GetInputValue(nameof(inputVector3Value), new Vector3());
-                    }
-                    return inputVector3Value;
+                    return RefreshInput(nameof(inputVector3Value), ref inputVector3Value);
                 case SerializedType.Vector4:
-                    if (GetInputPort(nameof(inputVector4Value)).Connection != null) {
-                        inputVector4Value = GetInputValue(nameof(inputVector4Value), new Vector4());
-                    }
-                    return inputVector4Value;
+                    return RefreshInput(nameof(inputVector4Value), ref inputVector4Value);
                 case SerializedType.Quaternion:
-                    if (GetInputPort(nameof(inputQuatValue)).Connection != null) {
-                        // new Quaternion() is (0,0,0,0), not Quaternion.identity.
-                        inputQuatValue = GetInputValue(nameof(inputQuatValue), new Quaternion());
-                    }
-                    return inputQuatValue;
+                    // The fallback, default(Quaternion), is (0,0,0,0), not Quaternion.identity.
+                    return RefreshInput(nameof(inputQuatValue), ref inputQuatValue);
                 case SerializedType.Color:
-                    if (GetInputPort(nameof(inputColorValue)).Connection != null) {
-                        // new Color() is (0,0,0,0), transparent black rather than white.
-                        inputColorValue = GetInputValue(nameof(inputColorValue), new Color());
-                    }
-                    return inputColorValue;
+                    // The fallback, default(Color), is (0,0,0,0), transparent black rather than white.
+                    return RefreshInput(nameof(inputColorValue), ref inputColorValue);
                 case SerializedType.Long:
-                    if (GetInputPort(nameof(inputLongValue)).Connection != null) {
-                        inputLongValue = GetInputValue(nameof(inputLongValue), 0L);
-                    }
-                    return inputLongValue;
+                    return RefreshInput(nameof(inputLongValue), ref inputLongValue);
                 default:
                     return null;
             }
